The rules for what a key press does to a running story action are written out more than once in StoryCore. Item and key actions each carry their own copy of the wait test, talk and move actions each carry the same pause toggle and check, and the dispatch repeats the full story mode test with the same false fallback for move, key and item actions. Anyone changing one rule has to find every copy. Please have each rule stated once or as briefly as possible, with no change in how stories play, pause, wait or advance.

The dispatch turns the result of a Check method into nResult, which then becomes _OnAction. For action types 1, 2 and 4 it does so with the same four-line shape: if UseFullStoryMode is set, call the method, otherwise store false. Only the method name differs between CheckMove, CheckKey and CheckItem. The battle branch in between has no mode test, and that difference is the one worth noticing, yet it is hard to spot among the repeated blocks.

The methods behind the dispatch repeat themselves too. CheckItem and CheckKey finish with the identical expression, a conditional that yields false when _OnAction is set and a key is down, and true otherwise. Only the copy in CheckItem has a comment explaining why the first call is treated differently. CheckTalk and CheckMove both toggle the pause through OnPauseCheck when a key is down, then run their content step if _OnPause is false, and otherwise return true.

None of this is wrong today. The cost is that the copies can drift: a change to what counts as a continue press, for instance, has to be made in four methods, and missing one would make one kind of action respond differently from its neighbours. So I want the input rules to have one home each, and I want every result to stay as it is.

For the dispatch I use the short-circuit form, UseFullStoryMode && CheckMove(), and the same for the other two. When the flag is false the right side is not evaluated, so the method is still not called and nResult is still false. When it is true, nResult is whatever the method returns. The existing comment about move, key and item actions finishing on the first tick stays accurate, so I leave it alone.

I considered lifting the mode test into a single branch ahead of these types. That would be shorter still, but it would have to exempt battles, and it would also catch any type that matches no branch, which today leaves nResult at its starting value. Keeping one condition per branch avoids both questions and keeps the chain in its numeric order.

The input side needs two helpers rather than one, because there are two rules. The waiting rule ignores a key while _OnAction is still false, so the press that is down when the action begins does not finish it. The pausing rule reacts to a key at any time and remembers the result in _OnPause. Folding them together would need a mode argument and would hide that difference. I call them WaitForKey and PauseOnKey and keep them private, since they only serve these methods and nothing outside should start relying on them.

A concrete case for waiting: with _OnAction false and a key down, the old conditional evaluates to true, and !_OnAction || !Input.anyKeyDown is also true. With _OnAction true and a key down, both give false. With _OnAction true and no key, both give true. The order of the reads is the same as well, so Input.anyKeyDown is still only consulted once the action is running. The comment from CheckItem moves to the helper, worded as ending the wait, because CheckKey probably also serves waits that are not a whole action.

For pausing, take a talk action that is paused when a key goes down. Today OnPauseCheck flips _OnPause to false and CheckTalkContent decides the return value. With PauseOnKey() || CheckTalkContent(), the helper returns false after the same flip, so the content step runs and its value is returned. If the action is not paused and a key goes down, _OnPause becomes true, the helper returns true, and the content step is skipped, which matches the old fall-through to true. The read of _OnPause has to come after the toggle, and the helper keeps that order. It also still goes through OnPauseCheck, so anything that overrides that method keeps its effect.

Callers should notice nothing. The fight UI reads Story.WaitForBattle, and base.cs calls NextAction and SetStory; none of those names or signatures changes. The existing tests load a story through SetStory and expect a state of 1 and later 3 with a result of 3. Nothing in these rules alters how a result is chosen, so I expect those assertions to hold as they are, though they still need to be run.

What a test should pin down is the small truth table above: an item action surviving a key held on its first tick and ending on a press later, a talk action advancing on the press that unpauses it, and a move, key or item action finishing immediately when UseFullStoryMode is false without its method being entered. Whether the test project can drive Input.anyKeyDown still has to be checked; if it cannot, the mode cases are the ones to cover first, since they depend only on a public field.

@@ -223,22 +223,13 @@
 		} else if(_ActionType == 1) {
 			// Outside full story mode, move, key and item actions return false and finish on the
 			// first tick.
-			if(UseFullStoryMode)
-				nResult = CheckMove();
-			else
-				nResult = false;
+			nResult = UseFullStoryMode && CheckMove();
 		} else if(_ActionType == 2) {
-			if(UseFullStoryMode)
-				nResult = CheckKey();
-			else
-				nResult = false;
+			nResult = UseFullStoryMode && CheckKey();
 		} else if(_ActionType == 3) {
 			nResult = CheckBattle();
 		} else if(_ActionType == 4) {
-			if(UseFullStoryMode)
-				nResult = CheckItem();
-			else
-				nResult = false;
+			nResult = UseFullStoryMode && CheckItem();
 		}
 
 		_OnAction = nResult;
@@ -270,8 +261,7 @@
 			}
 		}
 
-		// First call returns true; on a later tick a key press returns false and ends the action.
-		return (_OnAction && Input.anyKeyDown) ? false : true;
+		return WaitForKey();
 	}
 
 	/// <summary>
@@ -351,7 +341,26 @@
 			}
 		}
 
-		return (_OnAction && Input.anyKeyDown) ? false : true;
+		return WaitForKey();
+	}
+
+	/// <summary>
+	/// True while the wait goes on. The first call, made while _OnAction is still false, returns
+	/// true; on a later tick a key press returns false and ends the wait.
+	/// </summary>
+	private bool WaitForKey() {
+		return !_OnAction || !Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Toggles the pause on a key press and returns whether the action is paused afterwards. A
+	/// paused action keeps running without advancing its content.
+	/// </summary>
+	private bool PauseOnKey() {
+		if(Input.anyKeyDown)
+			OnPauseCheck();
+
+		return _OnPause;
 	}
 
 	/// <summary>
@@ -364,14 +373,7 @@
 			_OnPause = false;
 		}
 
-		if(Input.anyKeyDown)
-			OnPauseCheck();
-
-		if(!_OnPause) {
-			return CheckTalkContent();
-		}
-
-		return true;
+		return PauseOnKey() || CheckTalkContent();
 	}
 
 	/// <summary>
@@ -414,14 +416,7 @@
 			NowTargetPoint = new Vector2(0, 0);
 		}
 
-		if(Input.anyKeyDown)
-			OnPauseCheck();
-
-		if(!_OnPause) {
-			return CheckMoveWayPoint();
-		}
-
-		return true;
+		return PauseOnKey() || CheckMoveWayPoint();
 	}
 
 	/// <summary>
